The list can only say whether anything changed at all, through the fixed Added/Deleted/Modified check of its Modified property. A caller who needs to know, say, whether any rows are pending deletion must call GetChanges with a mask and check the length. That builds a throwaway array just to get a yes/no answer. The list should answer "does any row match these states?" directly, and Modified should keep behaving exactly as it does now.

Modified today declares a constant mask of Added, Deleted and Modified, walks the inner list, and returns true at the first row whose ItemState shares a flag with that mask. The test itself is already generic: it is the same `(row.ItemState & states) != 0` that GetChanges(states) and AcceptChanges(states) use. Only the mask is fixed. So the list can answer "anything changed?" cheaply, but not "anything deleted?" or "anything added?". For those a caller must fall back to GetChanges(states). That method allocates a List<T> sized to Count, copies every match, and then allocates an array. It also cannot stop early.

I want a public HasChanges(DataItemState states) that runs the early-exit loop with a caller-supplied mask. Modified then becomes a one-line call to it with the same three flags. There is one obvious alternative. I could keep Modified as it is and write HasChanges as `GetChanges(states).Length > 0`. That reuses existing code but keeps the allocation and the full scan, which is exactly the weakness I am fixing. Another option is to leave Modified with its own copy of the loop. That would mean two identical loops that could drift apart. Routing Modified through HasChanges keeps a single definition of "matches a state mask" for the boolean query.

Edge cases are few. An empty list gives false, which matches the existing note that an empty list is never Modified. A mask of 0 also gives false, because `x & 0` is always 0. I will say that in the doc comment so nobody expects 0 to mean "any state". Like the other state queries, HasChanges does not guard against the list changing during the loop. It iterates `this.list` directly, just as Modified does now, so a handler that mutates the list mid-query would still throw as List<T> does. This is not a new risk. Modified's documented contract and its result stay the same. The "three change flags" remark in its comment is still true, so that comment needs no change. Nothing in DataItem, which only uses the Raise methods, ListRemove and Attach, depends on the internals of Modified.

Take a list holding one Unchanged row and one Deleted row. Under the present code, Modified returns true. Asking about deletions means calling GetChanges(DataItemState.Deleted), which yields an array of length 1 that is thrown away after the length check. Under the new code, HasChanges(DataItemState.Deleted) returns true at the second row without allocating. HasChanges(DataItemState.Added) scans both rows and returns false. Modified still returns true, because the Deleted flag is in its mask.

A test should check three things. HasChanges agrees with `GetChanges(states).Length > 0` for single flags and combined masks. It returns false for an empty list and for a zero mask. Modified gives the same answers as before for lists with no changed rows, one Added row, and one Deleted row.

@@ -198,13 +198,7 @@
         {
             get
             {
-                const DataItemState states = DataItemState.Added | DataItemState.Deleted | DataItemState.Modified;
-                foreach (var row in this.list)
-                {
-                    if ((row.ItemState & states) != 0)
-                        return true;
-                }
-                return false;
+                return this.HasChanges(DataItemState.Added | DataItemState.Deleted | DataItemState.Modified);
             }
         }
 
@@ -221,6 +215,20 @@
                     list.Add(row);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Answers the same question as GetChanges(states).Length &gt; 0, but stops at the first
+        /// matching row and builds no array; an empty list or states of 0 gives false.
+        /// </summary>
+        public bool HasChanges(DataItemState states)
+        {
+            foreach (var row in this.list)
+            {
+                if ((row.ItemState & states) != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
